Drag guide steps (guide type 1) complete on any drag that starts inside the highlighted area, however short. A nudge of a few pixels on a scroll view ends the drag, saves the step as done and runs the finish callback. The player never performs the scroll the step is meant to teach. Guide steps should be able to require a minimum drag length. A drag shorter than that still scrolls the view, but leaves the step open so the player can try again. Existing steps and callers that set no minimum must behave exactly as they do now.

When a step is started with GuideType 1, the overlay forwards drags to the scroll view beneath it. OnBeginDrag checks through ChargeEventIn that the pointer is inside the hole. It then looks for the first ScrollRect among the raycast hits and replays OnInitializePotentialDrag and OnBeginDrag on it. OnDrag forwards each move. OnEndDrag forwards the end, clears m_Scroll and calls Complete unconditionally. The only requirement for finishing a drag step is that the drag began inside the target radius and found a ScrollRect. How far the pointer travelled never matters, so the step closes on a twitch.

I want a per-step option: a minimum drag distance that InitClick accepts as a new optional parameter after GuideType. Because it is optional and defaults to 0, every existing call keeps compiling and meaning the same thing. That includes the three-argument and four-argument InitClick calls in the tests. With the default, any measured distance is at least 0, so the `dragged < m_MinDragDistance` check never returns early and OnEndDrag reaches Complete exactly as today. I clamp negative values to 0 so a careless caller cannot produce something odd. The value is stored next to m_GuideType when the step starts, so each InitClick replaces it just as it replaces the radius and centre.

I measure the distance in the overlay's local units rather than in raw screen pixels. m_TargetRadius and m_TargetPos already live in that space, because ChargeEventIn maps the screen point into m_Trans with RectTransformUtility.ScreenPointToLocalPointInRectangle and Camera.main. A step author can then size the minimum drag against the same numbers they use for the hole. Since Init stretches the overlay to UIRoot.Instance.m_FullScreenSize, those units also stay stable across screen resolutions, which screen pixels would not. I could reuse the ScrollRect's own content movement as the measure, but that depends on the scroll view's elasticity and clamping. It would also tie the guide to how that view is configured.

To measure, OnBeginDrag records the local start point in a new field just before it replays the begin events on the ScrollRect. That point is only recorded once a ScrollRect has been found, which is the same condition under which OnEndDrag does anything. At that moment ChargeEventIn has already succeeded for the same position, so the conversion will also succeed. OnEndDrag converts the end position the same way and takes the distance. If the end point cannot be mapped, I treat the drag as having covered no distance. That mirrors ChargeEventIn, which treats an unmappable point as outside the hole. With the default minimum of 0 the drag still completes, and with a positive minimum the step stays open.

Ordering inside OnEndDrag matters. The ScrollRect must still receive OnEndDrag, and m_Scroll must still be cleared before the distance check. Otherwise a short drag would leave the scroll view mid-drag, or later drag events would keep going to it. Only the call to Complete is made conditional. When a drag is too short, the overlay stays active, the finger tween keeps looping and nothing is saved. The next drag that begins inside the hole finds the ScrollRect again and gets a fresh start point. I also rewrite the comment above `m_Scroll = null`, because it says Complete runs for any drag that began inside the target, and that is no longer the whole condition.

Here is an example. Take a step with target (65, 0), radius 100 and minimum 150. A drag starting at local (65, 0) and ending at (65, -100) is 100 units long. Today that completes the step and saves its name. With the change it scrolls the view but leaves the step open. A second drag from (65, 0) to (65, -200) covers 200 units, which is at least 150, so Complete runs and the callback fires. The same two drags on a step started without the new argument both complete, as now.

Nothing else in the file needs to change. Clicks go through OnPointerClick and PassClickEvent, which do not look at the new fields. Complete itself is untouched, so the saved progress format for each game type stays the same. TipFinger does not use the drag path at all.

A test should cover three cases. The first is a type 1 step with a positive minimum, a short forwarded drag, and a check that the overlay is still active and the callback has not run. The second is a long drag on the same step, where the callback fires and the overlay hides. The third is a step started without the argument, which completes on the short drag as it does today.

@@ -61,6 +61,17 @@
         /// Scroll view found when a drag begins and held until that drag ends.
         /// </summary>
         private ScrollRect m_Scroll;
+
+        /// <summary>
+        /// Shortest drag, in the overlay's local units, that completes a type 1 step; 0 lets any
+        /// drag that began inside the target complete it. Replaced by each InitClick.
+        /// </summary>
+        private float m_MinDragDistance;
+
+        /// <summary>
+        /// Where the current forwarded drag began, in the overlay's local coordinates.
+        /// </summary>
+        private Vector2 m_DragStartPos;
         /// <summary>
         /// Hint finger used only by TipFinger and HideFinger, separate from m_FingerTrans.
         /// </summary>
@@ -93,7 +104,10 @@
             gameObject.SetActive(false);
         }
 
-        public void InitClick(Vector2 Pos, float Radius, string guideName, System.Action FinishCallBack = null, int GuideType = 0)
+        /// <param name="MinDragDistance">For GuideType 1, how far in the overlay's local units a
+        /// drag must travel to complete the step; 0 keeps any drag that began inside the hole
+        /// enough.</param>
+        public void InitClick(Vector2 Pos, float Radius, string guideName, System.Action FinishCallBack = null, int GuideType = 0, float MinDragDistance = 0)
         {
             //如果是游戏2 需要向左偏移
             if (DataManager.GameType == (int)GameType.tegong)
@@ -118,6 +132,7 @@
             m_Material.DOFloat(Radius, "_Silder", 0.5f);
 
             m_GuideType = GuideType;
+            m_MinDragDistance = Mathf.Max(0, MinDragDistance);
             m_FinishCallBack = FinishCallBack;
             // A hint finger may have turned the background off; a guide dims and blocks again.
             GetComponent<Image>().enabled = true;
@@ -162,6 +177,9 @@
                     return;
                 // Calling OnInitializePotentialDrag before OnBeginDrag follows the event system's
                 // own order so the ScrollRect sets up its drag state.
+                // The start is kept in the same local units as the radius so the end of the drag
+                // can be measured against m_MinDragDistance.
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Trans, eventData.position, Camera.main, out m_DragStartPos);
                 m_Scroll.OnInitializePotentialDrag(eventData);
                 m_Scroll.OnBeginDrag(eventData);
             }
@@ -182,9 +200,18 @@
             if (m_Scroll != null)
             {
                 m_Scroll.OnEndDrag(eventData);
-                // Cleared so later drag events do not reach this ScrollRect, and Complete runs
-                // only for a drag that began inside the target.
+                // Cleared so later drag events do not reach this ScrollRect. Complete runs only
+                // for a drag that began inside the target and covered at least m_MinDragDistance;
+                // a shorter one leaves the step open for another try.
                 m_Scroll = null;
+                float dragged = 0;
+                Vector2 endPos;
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Trans, eventData.position, Camera.main, out endPos))
+                {
+                    dragged = Vector2.Distance(endPos, m_DragStartPos);
+                }
+                if (dragged < m_MinDragDistance)
+                    return;
                 Complete();
             }
         }
